GameFieldTile decides what kind of attachment it has been handed in three separate places: when something is put on the tile, when it is detached, and when it is taken out of the game. Each place repeats the list of blocks, platforms, special objects and tile backgrounds, along with the casts. A new kind of attachment, or a changed order, has to be repeated in all three, and a forgotten one is silently ignored. Please have the kinds listed and cast in one place only. Nothing should change for callers, including for attachments the tile does not hold.

Three methods on the tile, Set, RemoveFromTile and Remove, take a BaseGameFieldTileAttachment and then work out what it really is. Set and Remove each run the same chain of four tests, Block, PlatformTile, SpecialObject, TileBackground, and follow each test with a cast to the type just tested. RemoveFromTile runs a close cousin of it: a type test for Block, then comparisons of the attachment with the three single slots. The only thing that really differs between the three is what happens once the kind is known.

The cost of this is in maintenance rather than in behaviour. None of the chains ends in a plain else, so an attachment whose kind is missing from one of them falls through without a sound. If a fifth kind were added to Set and Remove but forgotten in RemoveFromTile, the object would leave the game while the tile went on pointing at it. Nothing in the compiler would catch that, because each chain is valid by itself.

I want one private method that knows the four kinds, their order and their casts, and that calls exactly one of four actions with the typed object. Set, RemoveFromTile and Remove then each state only their four actions. Because all four actions are required parameters, adding a kind to that method makes every caller fail to compile until it says what to do with it. That turns the silent omission into a build error, which is the main gain; the vanished casts are a bonus.

Other shapes are possible. The neatest in object terms is to let each attachment put itself on and take itself off the tile through virtual methods, but that spreads a change over every attachment class and would need the tile's private setters opened up. Casting with `as` into local variables would drop the double test but keep three lists. A switch with type patterns has the same weakness, and it also leans on a newer language version than this code otherwise shows a need for. Delegates with lambdas work on old and new compilers alike.

RemoveFromTile needs the most care, since it does not ask whether the attachment is a platform but whether it is the platform standing here. That distinction has to survive. Its actions therefore compare the typed object with the slot and clear the slot only on a match. Narrowing by type first does not alter the answer: Set fills each slot only with an object that passed the corresponding test, in the same order, so an object that equals a slot's content also reaches that slot's action.

Take a tile whose PlatformTile is P1, and call RemoveFromTile with another platform, P2. Today P2 is not a Block, it does not equal P1, and it equals neither the special object nor the background, so nothing happens and P1 stays. With the new lines P2 is recognised as a PlatformTile, its action compares it with P1, finds them different and leaves P1 alone. Call it with P1 instead and both versions set PlatformTile to null. Remove(P1) likewise still clears the slot first and then calls GameField.Platforms.Remove with P1.

Null deserves a thought, because PlacePlatformOperation passes the tile's current PlatformTile to Remove, and that may well be null on an empty tile. Today a null attachment fails every `is` test, and where it equals an empty slot in RemoveFromTile that slot is merely set to null again. In the shared method null also fails all four tests, so no action runs and the outcome is identical. I say so in the comment on the method, so that nobody later mistakes it for an oversight.

Order and timing also have to hold. Remove detaches from the tile before it touches the managers, and I keep that call as it stands. BaseGameObjectManager itself calls RemoveFromTile on an item's tile, so a second detachment of the same object can probably happen; the slot comparisons make that harmless, as they do now. The lambdas read GameField and the slots only when they run, so only the manager for the matching kind is ever looked up, just as in the present chain.

The price is a few small delegate objects per call, because the lambdas use the tile itself. These methods run when something is placed, moved to another tile or taken away, probably not for every object on every frame, so I accept that for the clearer code. I write System.Action in full instead of importing the namespace, which keeps unrelated type names out of scope. The lambdas call Add and Remove as statements instead of passing the methods directly, so it does not matter whether those methods return a value.

A test should pin down behaviour that must not move. For each of the four kinds, Set followed by RemoveFromTile should leave the tile without the object while the field's manager still has it, and Remove should take it out of both. Removing a platform, special object or background that is not the one on the tile should leave the present one in place. Passing null to any of the three methods should do nothing and throw nothing.

@@ -40,14 +40,12 @@
 
 		public void Set(BaseGameFieldTileAttachment attachment)
 		{
-			if (attachment is Block)
-				Blocks.Add((Block)attachment);
-			else if (attachment is PlatformTile)
-				PlatformTile = (PlatformTile)attachment;
-			else if (attachment is SpecialObject)
-				SpecialObject = (SpecialObject)attachment;
-			else if (attachment is TileBackground)
-				TileBackground = (TileBackground)attachment;
+			Dispatch(
+				attachment,
+				block => Blocks.Add(block),
+				platformTile => PlatformTile = platformTile,
+				specialObject => SpecialObject = specialObject,
+				tileBackground => TileBackground = tileBackground);
 		}
 
 		/// <summary>
@@ -55,14 +53,12 @@
 		/// </summary>
 		public void RemoveFromTile(BaseGameFieldTileAttachment attachment)
 		{
-			if (attachment is Block)
-				Blocks.Remove((Block)attachment);
-			else if (attachment == PlatformTile)
-				PlatformTile = null;
-			else if (attachment == SpecialObject)
-				SpecialObject = null;
-			else if (attachment == TileBackground)
-				TileBackground = null;
+			Dispatch(
+				attachment,
+				block => Blocks.Remove(block),
+				platformTile => { if (platformTile == PlatformTile) PlatformTile = null; },
+				specialObject => { if (specialObject == SpecialObject) SpecialObject = null; },
+				tileBackground => { if (tileBackground == TileBackground) TileBackground = null; });
 		}
 
 		/// <summary>
@@ -73,19 +69,38 @@
 		{
 			RemoveFromTile(attachment);
 
-			if (attachment is Block)
-				GameField.Blocks.Remove((Block)attachment);
-			else if (attachment is PlatformTile)
-				GameField.Platforms.Remove((PlatformTile)attachment);
-			else if (attachment is SpecialObject)
-				GameField.SpecialObjects.Remove((SpecialObject)attachment);
-			else if (attachment is TileBackground)
-				GameField.TileBackgrounds.Remove((TileBackground)attachment);
+			Dispatch(
+				attachment,
+				block => GameField.Blocks.Remove(block),
+				platformTile => GameField.Platforms.Remove(platformTile),
+				specialObject => GameField.SpecialObjects.Remove(specialObject),
+				tileBackground => GameField.TileBackgrounds.Remove(tileBackground));
 		}
 
 		public void Add(PlatformTileType platformTileType)
 		{
 			GameField.Platforms.Add(platformTileType, Index);
 		}
+
+		/// <summary>
+		/// Calls the one action that matches the kind of the attachment. Null and attachments of any other kind
+		/// are ignored.
+		/// </summary>
+		private static void Dispatch(
+			BaseGameFieldTileAttachment attachment,
+			System.Action<Block> onBlock,
+			System.Action<PlatformTile> onPlatformTile,
+			System.Action<SpecialObject> onSpecialObject,
+			System.Action<TileBackground> onTileBackground)
+		{
+			if (attachment is Block)
+				onBlock((Block)attachment);
+			else if (attachment is PlatformTile)
+				onPlatformTile((PlatformTile)attachment);
+			else if (attachment is SpecialObject)
+				onSpecialObject((SpecialObject)attachment);
+			else if (attachment is TileBackground)
+				onTileBackground((TileBackground)attachment);
+		}
 	}
 }
